The play tests repeat themselves. Taking a ball off the table or putting it back is written as the same two statements in both halves of the table setup. The check of who has the turn and whether the ball is in hand is spelled out again in each test, and the AI pot test's version never looks at whether the turn was handed over.

State each of these rules once, so that all four tests judge the turn by the same measure. No existing check may be lost or loosened, and the shots and ball positions stay as they are.

The setup of a sparse table does one thing twice. The first loop clears every ball from index 1 up by setting `isAvailable` to false and calling `SetVisible(false)`; the second brings the wanted balls back with `isAvailable = true` and `SetVisible(true)`. Both are the same rule, that a ball's availability and visibility move together, written out for each direction. Someone who adds a third aspect of being in play has to remember both halves, and a slip in one would leave a ball that the rule counts but the table hides, or the reverse.

The end of each test has a similar problem. The miss, the scratch and the push-out all assert one switch, player 1 at the table, and then the free-ball flag, which is true only for the scratch. The AI pot test asserts player 0 and no free ball, but not the number of switches. Three lines repeated three times, with a fourth variant that is slightly weaker, make it hard to see that the only real differences are who plays next and whether the ball is in hand.

For the balls I want a small static `SetInPlay(PoolBall ball, bool inPlay)` that sets the two properties in the same order as today. Both loops in `SetUp` call it, and `SetPosition` stays where it is, after the ball has been made available and visible. I considered folding the two loops into one that decides per ball whether it was listed, but that needs a lookup over the flat `idXY` triples and reads worse than clearing first and restoring afterwards.

For the turn I want `AssertTurn(int player, bool ballInHand)`. It compares `player` with both `listener.switches` and `Rs.currentPlayer`, and `ballInHand` with `Rs.isFreeBall`. One number can serve for both comparisons because these tests start with player 0 and take a single shot: no handover leaves player 0 and one handover gives player 1. That assumption is specific to a single shot, so it belongs in the comment above the helper. A separate parameter for the number of switches would only let a caller pass a contradictory pair.

Take the scratch. At present it checks 1 against `listener.switches`, 1 against `Rs.currentPlayer`, and that `Rs.isFreeBall` is true. `AssertTurn(1, true)` makes those same three comparisons in the same order. The miss and the push-out become `AssertTurn(1, false)`, which again asks for one switch, player 1 and a false flag. Nothing is weaker in any of the three.

The AI pot is where the result gets stricter. Suppose a faulty rule reports one continued turn and also hands the table over twice. If each handover flips the player, as it probably does in the listener, the player is back at 0, so the present lines pass with `continues` at 1, player 0 and no free ball. With `AssertTurn(0, false)` the switch count of 2 is compared with 0 and the test fails. That is what a test about keeping the turn ought to say. A sound rule gives 0 switches there, so it should still pass.

I keep `Assert.Equal(1, listener.continues)` in the AI test rather than moving it into the helper. The tests where the turn passes do not look at `continues` today, and requiring zero there would add a claim about the rules, including the nine-ball push-out, that I would have to check separately. The assertions about individual balls also stay in their tests, because which ball stays or drops is the point of each scenario and differs from one to the next.

A failing turn check will now be raised inside `AssertTurn`, and a wrong free-ball flag will read as an equality mismatch instead of a failed true or false assertion. The calling test should still appear in the stack trace, so finding the scenario stays easy. These are tests already, so no further test is needed; what matters is that all four scenarios still pass with the shots and positions they have now.

@@ -53,17 +53,35 @@
     {
         for (int i = 1; i < table.balls.Length; i++)
         {
-            table.balls[i].isAvailable = false;
-            table.balls[i].SetVisible(false);
+            SetInPlay(table.balls[i], false);
         }
         for (int k = 0; k < idXY.Length; k += 3)
         {
             PoolBall ball = table.balls[(int)idXY[k]];
-            ball.isAvailable = true;
-            ball.SetVisible(true);
+            SetInPlay(ball, true);
             ball.SetPosition(idXY[k + 1], idXY[k + 2]);
         }
         Rs.campstate = PoolRule.CAMP_STATE_OPEN;
+    }
+
+    /// <summary>
+    /// A ball in play is both available and visible, a ball out of play neither.
+    /// </summary>
+    static void SetInPlay(PoolBall ball, bool inPlay)
+    {
+        ball.isAvailable = inPlay;
+        ball.SetVisible(inPlay);
+    }
+
+    /// <summary>
+    /// Who has the turn after the first shot, and whether with ball in hand. Player 0 takes that
+    /// shot, so the player's number is also how often the turn must have been handed over.
+    /// </summary>
+    void AssertTurn(int player, bool ballInHand)
+    {
+        Assert.Equal(player, listener.switches);
+        Assert.Equal(player, Rs.currentPlayer);
+        Assert.Equal(ballInHand, Rs.isFreeBall);
     }
 
     /// <summary>
@@ -124,8 +142,7 @@
         Assert.False(table.balls[1].isAvailable);
         Assert.True(table.balls[0].isAvailable);
         Assert.Equal(1, listener.continues);
-        Assert.Equal(0, Rs.currentPlayer);
-        Assert.False(Rs.isFreeBall);
+        AssertTurn(0, false);
     }
 
     /// <summary>
@@ -141,9 +158,7 @@
         Shoot(2000, 0);
 
         Assert.True(table.balls[1].isAvailable);
-        Assert.Equal(1, listener.switches);
-        Assert.Equal(1, Rs.currentPlayer);
-        Assert.False(Rs.isFreeBall);
+        AssertTurn(1, false);
     }
 
     /// <summary>
@@ -159,9 +174,7 @@
         Shoot(1500, MathUtil.Atan2(530.3f - 400, 1025.6f - 900));
 
         Assert.True(table.balls[0].isAvailable);
-        Assert.Equal(1, listener.switches);
-        Assert.Equal(1, Rs.currentPlayer);
-        Assert.True(Rs.isFreeBall);
+        AssertTurn(1, true);
     }
 
     /// <summary>
@@ -180,8 +193,6 @@
         Shoot(1500, 180);
 
         Assert.True(table.balls[1].isAvailable);
-        Assert.Equal(1, listener.switches);
-        Assert.Equal(1, Rs.currentPlayer);
-        Assert.False(Rs.isFreeBall);
+        AssertTurn(1, false);
     }
 }
